Every access rights model has to describe each of its rights groups in three separate places: the list that gives the display order, the resource key for the name, and the rights themselves. Nothing ties these together, so a group can be listed without a name or rights, or filled in and never listed.

A model should be able to declare a group once, the common generic object group included, and get its ordered list from that. Declaring a group again should replace its name and rights but keep its place. Groups without rights should be left out of that list. Models that supply their own list must keep working unchanged.

AccessRightsModel presents its rights as named groups, but beyond naming the two generic groups and computing the generic object rights it takes no part in putting a group together. The constructor creates two empty maps, m_names and m_permissions, and getGroups is abstract. A descendant therefore has to write the group name into an array for getGroups, put a resource key into m_names and put an AccessRightsInfo array into m_permissions. Those are three statements about one thing, and only the author's care keeps them in step.

When they drift apart, nothing complains at the point of the mistake. A group that is in the array but missing from m_permissions makes getPermissions answer null, as its comment says. A group that is in the maps but missing from the array simply never appears. I know that AdminTree builds a node from getGroupName for a group and then asks getPermissions for the same group, so both kinds of slip end up in the tree rather than in an early failure.

The base class already owns both maps, so it is the natural owner of the order as well. I add a protected addGroup that takes the group, its resource key and its rights, and records all three facts in one call. The order of the calls is the order of the groups, which is what the comment on getGroups describes: the order in which the object accesses them. The compiler now asks for a key and an array whenever a group is declared this way, so neither can be forgotten.

For the order I need a separate structure. I could derive the list from the keys of m_names or m_permissions, but hash maps promise no useful order, and the dialog order is a deliberate choice of each model. A java.util.Vector of names, m_groupOrder, is enough. I keep it private because, unlike the two maps, no descendant needs to write to it directly, and a private field cannot clash with a field of the same name further down.

getGroups changes from abstract to virtual and gets a body built on that vector. This is the compatible direction. ItemAccessRightsModel, for one, declares its own override of getGroups, and an override of a virtual method compiles and dispatches exactly as an override of an abstract one does. An existing model that returns its own array still returns that array, and the new body does not run for it.

Abstract does have one advantage that I give up: the compiler no longer reminds a new descendant to supply the list. A model that fills the maps by hand and forgets the override now gets an empty list instead of a build error. I accept this because the alternative is a second base class just for declared groups, which splits the hierarchy for little gain. The comment on getGroups says plainly that a descendant not using addGroup must override it.

The default list leaves out groups that hold no rights. Rights depend on the server version, as the comment on getGenericObjectRights states, so a group can probably come out empty against an old server. A heading with nothing beneath it tells an administrator nothing. I make this decision in getGroups and not in addGroup, since m_permissions is public and a descendant may still replace an array after declaring the group. Checking when the list is requested always reflects what is stored at that moment.

Two inputs show the difference. Suppose a model has a generic group with four rights and then a second group with two. Today its author writes a two-element array by hand besides filling both maps; with the new code two addGroup calls are enough, and getGroups returns the two names in the order of the calls. Now suppose the second group has an array of length 0. A handwritten array still names it, so the caller gets two entries. The default getGroups tests rights.Length > 0, skips it and returns one name.

getPermissions keeps its behaviour. For the empty group in that example it still returns the stored array of length 0, and for a group nobody stored it still returns null. I extend its comment, because a reader could otherwise wonder why a group that is absent from the list has a non-null answer. addGroup stores the array it is given without copying it, so the remark that callers share the array with the model stays true.

Declaring the same group twice needs a defined result. Putting into the maps replaces the earlier key and rights, which suits a derived model that refines a group its parent declared. The name must not then appear twice in the order, so addGroup appends it only when m_groupOrder does not contain it yet. The group keeps its first position. Throwing on the second call would be stricter, but it would forbid that refinement.

The generic object group deserves a shortcut. ViewAccessRightsModel puts the result of getGenericObjectRights under GENERIC_OBJECT_GROUP, and other models probably do much the same. addGenericObjectGroup takes the resource key and the server and makes that declaration. It goes through the virtual getGenericObjectRights, so a descendant that overrides the computation gets its own list. The key stays a parameter because the wording of the group belongs to the model. PromotionAccessRightsModel computes its generic rights with a method of its own, and it can pass that array to addGroup directly.

I leave m_names and m_permissions public and the existing models as they are. Each can move over separately, by replacing its puts with addGroup calls and dropping its override. While a model still has the override, the override decides the list even if addGroup is also called, so a half-converted model shows what it showed before. I put the two ways of describing groups into the remarks on the class so that the choice is clear from the start.

A test needs a small descendant that implements the remaining abstract methods and declares its groups in the constructor. It should pin down that the names come back in declaration order, that an empty group is missing from getGroups while getPermissions still returns its array, and that a second declaration replaces the rights without moving or doubling the name. It should also check that changing the returned array does not affect the next call, since each call builds a new one. A second descendant with its own getGroups should show that the override wins.

@@ -7,6 +7,11 @@
 /// <summary>
 /// Abstract class for access rights for dialog.
 /// </summary>
+/// <remarks>
+/// A model describes its rights as an ordered list of groups.  A descendant can declare
+/// each group once with addGroup, which records its name, its rights and its place in
+/// the order.  It can also fill m_names and m_permissions itself and override getGroups.
+/// </remarks>
 public abstract class AccessRightsModel
 {
 	/// <summary>
@@ -31,9 +36,26 @@
 
 	/**
 	 * Gets the group names in the order of how they will be accessed by the 
-	 * object.
+	 * object.  By default these are the groups declared with addGroup, in the
+	 * order of their declaration, without those that hold no rights.  A
+	 * descendant that does not use addGroup must override this.
 	 */
-	public abstract String[] getGroups();
+	public virtual String[] getGroups()
+	{
+		java.util.Vector v = new java.util.Vector();
+
+		for (int i = 0; i < m_groupOrder.size(); i++)
+		{
+			String group = (String)m_groupOrder.elementAt(i);
+			AccessRightsInfo[] rights = getPermissions(group);
+			if (rights != null && rights.Length > 0)
+				v.addElement(group);
+		}
+
+		String[] groups = new String[v.size()];
+		v.copyInto(groups);
+		return groups;
+	}
 
 	/**
 	 * Get the acl for the model.
@@ -65,6 +87,25 @@
 	{
 		m_names = new java.util.HashMap();
 		m_permissions = new Hashtable();
+		m_groupOrder = new java.util.Vector();
+	}
+
+	/**
+	 * Declares a group with everything the dialog needs to show it.  The order of
+	 * the calls is the order of the groups in getGroups.  Declaring a group again
+	 * replaces its name and rights, but it keeps its place.
+	 *
+	 * @param group the name of the group
+	 * @param nameKey the resource key of the group's display name
+	 * @param permissions the rights in the group, may be empty
+	 */
+	protected void addGroup(String group, String nameKey, AccessRightsInfo[] permissions)
+	{
+		m_permissions.put(group, permissions);
+		m_names.put(group, nameKey);
+
+		if (!m_groupOrder.contains(group))
+			m_groupOrder.addElement(group);
 	}
 
 	/// <summary>
@@ -82,7 +123,8 @@
 
 	/// <summary>
 	/// Returns the stored array itself, so callers share it with the model; an unknown group gives
-	/// null.
+	/// null.  An empty array is returned as it is, although getGroups leaves such a group out by
+	/// default.
 	/// </summary>
 	public virtual AccessRightsInfo[] getPermissions(String group)
 	{
@@ -91,6 +133,19 @@
 			return (AccessRightsInfo[])o;
 		
 		return null;
+	}
+
+	/**
+	 * Declares the generic object group with the rights that getGenericObjectRights
+	 * computes for the server.  A model with a different set of generic rights
+	 * passes its own list to addGroup instead.
+	 *
+	 * @param nameKey the resource key of the group's display name
+	 * @param s the server whose version decides which rights are offered
+	 */
+	protected void addGenericObjectGroup(String nameKey, com.tormelin.Server s)
+	{
+		addGroup(GENERIC_OBJECT_GROUP, nameKey, getGenericObjectRights(s));
 	}
 
 	/**
@@ -124,6 +179,11 @@
 
 	public java.util.HashMap	m_names;
 	public Hashtable	m_permissions;
+
+	/// <summary>
+	/// Names of the groups declared with addGroup, in the order of their declaration.
+	/// </summary>
+	private java.util.Vector	m_groupOrder;
 }
 
 }
